In the customer order report, a product code recorded under more than one name or unit can be listed as separate products. Each of those rows then shows the quantity for the whole code, so the same orders are counted repeatedly and boxes are mixed with pieces. Each row, on screen and in the Excel export, should count only the orders that match its own code, name and unit.

The grid and the Excel export each run a Sum(数量) query for every selected product and customer, and the two queries have the same text. The only product condition in it is 商品编号 compared with strSplit[0], the first part of the selected list value. That value is probably the code, name and unit joined with '|', taken from a list grouped by all three. So two entries can share a code and still be different products on the report, but the query has no way to tell them apart.

Suppose one customer has a quantity of 3 under A1|苹果|箱 and 5 under A1|苹果|斤, in the same warehouse and date range. With both entries selected, the present query runs twice with 商品编号='A1' and returns 8 each time, so the two rows together claim 16. With the whole value compared, the first row gets 3 and the second gets 5. A code with a single name and unit, say A2|梨|箱 with 7, gives 7 before and after.

Merging the entries by code would also stop the repetition, but it would add boxes to pieces and leave no correct unit to show. Comparing 商品名称 and 单位 with the separate split parts is another option, but it goes wrong when a name itself contains '|', because the parts shift and a row that has a total today would come back empty. I prefer to join the three columns in the query in the same form as the list value and compare that with li.Value as a whole. I keep the plain 商品编号 condition next to it, since it is the simple comparison the database can use to narrow the rows first. Both handlers need exactly the same rule, so I want the query in one private method that both call; otherwise the screen and the export could drift apart. Warehouse, dates and customer stay as conditions with the same values as today.

Two consequences are worth knowing. A customer who ordered only one variant now gets a null Sum for the other, so that cell is empty where it used to repeat the code's quantity; the cell assignment and the StrToFloat call with its 0 default already deal with a null for customers who bought nothing of a product. Also, detail rows with a null name or unit produce a null joined text and match no entry, so their quantity no longer slips into another variant's row. That follows from the rule, but whether such rows exist in the data still has to be checked.

A test should pin down the A1 case with both units, through the grid and through the export, expecting 3 and 5 in the customer column and the same figures in 合计 when that is the only customer. It should also cover a single-variant code whose total stays the same, a name containing '|' that still finds its orders, and a variant the customer never ordered, which should leave an empty cell.

@@ -129,7 +129,7 @@
                     {
                         // One Sum query runs for each selected product and customer pair, so 4
                         // products and 3 customers give 12 queries.
-                        dr = RunDataRow("Select Sum(数量) From S_订购单_明细 Where 仓库='" + SqlStr(ddlCk.SelectedValue) + "' And 商品编号='" + SqlStr(strSplit[0]) + "' And 日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "# And 客户='" + SqlStr(licls.Value) + "'");
+                        dr = GetProductSumRow(li.Value, licls.Value);
                         dr2[licls.Value] = dr[0];
                         // The row total adds each cell through StrToFloat. For example, cells of 3
                         // and 5 give a 合计 of 8.
@@ -143,6 +143,22 @@
         }
         GvData.DataSource = dt;
         GvData.DataBind();
+    }
+    /// <summary>
+    /// Sums 数量 for one entry of the product list and one customer, in the chosen warehouse and
+    /// date range. strProduct is the list value in the form 商品编号|商品名称|单位. The whole value
+    /// must match, because one 商品编号 can be listed several times with a different 商品名称 or
+    /// 单位, and each of those entries has its own row in the report.
+    /// </summary>
+    private DataRow GetProductSumRow(string strProduct, string strClient)
+    {
+        string strCode = strProduct.Split('|')[0];
+        string strSQL = "Select Sum(数量) From S_订购单_明细 Where 仓库='" + SqlStr(ddlCk.SelectedValue) + "'";
+        strSQL += " And 商品编号='" + SqlStr(strCode) + "'";
+        strSQL += " And 商品编号+'|'+商品名称+'|'+单位='" + SqlStr(strProduct) + "'";
+        strSQL += " And 日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "#";
+        strSQL += " And 客户='" + SqlStr(strClient) + "'";
+        return RunDataRow(strSQL);
     }
     protected void LinkButton7_Click(object sender, EventArgs e)
     {
@@ -184,7 +200,7 @@
                 {
                     if (licls.Selected==true)
                     {
-                        dr = RunDataRow("Select Sum(数量) From S_订购单_明细 Where 仓库='" + SqlStr(ddlCk.SelectedValue) + "' And 商品编号='" + SqlStr(strSplit[0]) + "' And 日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "# And 客户='" + SqlStr(licls.Value) + "'");
+                        dr = GetProductSumRow(li.Value, licls.Value);
                         dr2[licls.Value] = dr[0];
                         fheji =fheji + StrToFloat (dr[0].ToString(),0);
                     }
